A mistake in a tag script passes in silence today. A bracket that is never closed takes the rest of the file as its arguments, a missing quote swallows the rest of its line, an open block comment hides what follows, and a misspelt tag or a line that is not a tag is simply skipped. I want a way to check a script against a tag table without running any handler, and get back every such fault, including whole numbers that do not come out as ints, with its line number. Running a script must behave exactly as it does now.

The reader is forgiving by design, and the result is that it never says anything. Run skips a line whose first character cannot start a tag, CallTag returns false for a name it does not find, and ReadArgs returns quietly when it reaches the end of the data. Each of these is a sensible choice for a running game, but together they mean that somebody who mistypes a script only sees that something in the game is wrong, with nothing pointing to the line.

The worst case is the bracket form. With bracket set, ReadArgs steps over line ends, and the only ways out are the closing bracket and the end of the data. Take the three lines "A 1", "B( 2, 3" and "C 4", with handlers for A, B and C. Under the present code A gets 1, and B gets four arguments: 2, 3, the word C and 4. C is never called, and Run returns at most 2. That count cannot be told apart from a handler that returned 0.

A missing quote is milder but just as quiet. The string loop stops at a quote or at a line feed, and the code after it steps over the quote if there is one and otherwise goes on. So the statement A followed by "x, 1 with no closing quote yields a single string argument, x, 1, where two were meant. An unclosed block comment does the same on a larger scale: the loop in SkipBlank runs to the end, and the clamp to end hides that no terminator was found.

What I want is a check that goes through exactly the same reading as Run, so that what it reports is what would really happen. A second parser written for checking would drift away from the first one. So I split the loop in Run in two: ReadStatement finds the next tag and collects its arguments, and Run only calls CallTag and counts. The new Check uses the same ReadStatement but calls no handler, so it has none of the side effects of loading a map or a table.

I considered having Run collect the faults all the time and expose them afterwards. I decide against it because unknown tags are normal in a run: the class comment says outright that tags outside the table are skipped, and probably some scripts are read more than once with different tables. Building a message for each of those during loading is work nobody asked for. So the list in the problems field exists only during Check, Rewind clears it at the start of every pass, and AddProblem returns at once when it is null.

For unknown tags I need to know whether a name has a handler without calling it. The search in CallTag already holds the rule: the entry must be non-null, have a func, and match by name. I move that search into FindTag, and CallTag then calls the func of whatever FindTag returns. The first matching entry still wins, a handler that returns 0 still counts as not taken, and a null table still gives false. An entry without a func counts as unhandled in Check, which matches how a run treats it.

The call_ext route is different. It is a delegate that takes the name, the stack and the count and returns a bool, so the only way to learn whether it knows a name would be to run it, and a false could equally come from a handler that declined. I therefore report no unknown tags when call_ext is set, and none when there is no table at all, since then every name would be flagged. The other faults are still reported in both cases, and the comment on Check says so.

Numbers deserve a check too, because a word made only of digits, or of 0x and hex digits, is clearly meant as an int. When MakeItem gives such a word another type, the handler receives something the script writer did not intend. I keep MakeItem's result as it is and only compare its type with the form of the word. The message says that the whole number is not read as an int, rather than that it is out of range, because that is precisely what is observed and it stays true for values right at the lower limit.

I deliberately do not flag words that merely begin with a digit. Something like 3d_map or 1.2.3 may be a perfectly good string argument, and a checker that complains about valid input soon gets ignored. IsIntForm therefore requires every character after the sign and the optional 0x to be a digit of the right kind, and returns false if nothing follows the sign.

The faults are not found in the order in which they stand in the file. An open bracket is only known to be open at the end of the data, long after a broken quote inside it has been seen, and an unknown name is judged after its arguments have been read. AddProblem therefore inserts each entry by its offset, which keeps the list in file order. That order also lets SetLines fill in all line numbers in a single pass over the bytes instead of counting from the top for each fault.

Lines are counted from 1 by line feeds, starting at the top of the script rather than the start of the array, because a BytePtr may point into a larger buffer. The offset is relative to the same top. In the bracket example above, Check returns one entry with line 2 and offset 5, the position of the opening bracket, which is where the writer has to look. C is not reported separately, because the reading really does take it as an argument of B. For the quote example, alone on the first line, the entry has line 1 and offset 2.

An unclosed comment inside an open bracket gives two entries, one for each opening. I think that is right: both openings lack their end, and the bracket comes first because it stands first. A line that does not begin with a tag gives one entry for the whole line, since SkipLine moves past the rest of it in one go.

Callers keep what they have. The map, language and other code goes through SetTag, SetScript, Run and the static Analysis, and none of those signatures move; ParseInt and ParseFloat, which the input code calls directly, are not touched. Each statement still gets its own argument list, which matters if a handler keeps its SPI_STACK. Since the class is partial, it still has to be checked that no other part of it already has a member called Check or PROBLEM. Check shares the read position with Run, so a handler must not call it on the interpreter that is running it, and the comment says this.

A test should pin both halves. For the run, it should compare handler names, arguments and the returned count on a script with line statements, bracket statements, comments and a broken bracket. For the check, it should cover each fault alone, two faults found out of order, a script that starts at a non-zero position in its buffer, a clean script giving an empty list, and a handler that fails the test if it is ever called.

@@ -12,6 +12,9 @@
 /// 12 / -3 / 0x1F an int, 1.5 / -2e3 / 0.5f a float, any other bare word a string.
 /// Comments: // to the end of the line, and /* ... */. Text is UTF-8, or Shift JIS when it is not
 /// valid UTF-8. Tags not in the table are skipped.
+///
+/// Run() never complains: whatever it cannot read is skipped or taken as it stands. Check() reads
+/// the script in the same way without calling any handler, and lists the faults it meets.
 /// </summary>
 public partial class CScriptInterpreter
 {
@@ -26,6 +29,18 @@
 	private int pos;
 	private int end;
 	private bool utf8;
+	private int tag_top;	// start of the last tag read
+	private List<PROBLEM> problems;	// filled by Check(), null in a run
+
+	/// <summary>
+	/// A fault in a script, found by Check().
+	/// </summary>
+	public class PROBLEM
+	{
+		public int line;	// from 1
+		public int offset;	// in bytes, from the top of the script
+		public string text;
+	}
 
 	public CScriptInterpreter()
 	{
@@ -63,6 +78,17 @@
 	}
 
 	/// <summary>
+	/// Reads a script and lists its faults in one call; no handler is run.
+	/// </summary>
+	public static List<PROBLEM> Check(BytePtr buff, int size, SPI_TAG_PARAM[] tag)
+	{
+		CScriptInterpreter sip = new CScriptInterpreter();
+		sip.SetTag(tag);
+		sip.SetScript(buff, size);
+		return sip.Check();
+	}
+
+	/// <summary>
 	/// Runs the script from its top; returns the number of tags whose handler took them.
 	/// </summary>
 	public int Run()
@@ -71,51 +97,97 @@
 		{
 			return 0;
 		}
+		Rewind();
+
+		int taken = 0;
+		string name;
+		List<SPI_STACK.ITEM> args;
+		while (ReadStatement(out name, out args))
+		{
+			if (CallTag(name, new SPI_STACK(args, 0), args.Count))
+			{
+				taken++;
+			}
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Reads the script from its top as Run() does, but calls no handler; returns the faults in
+	/// file order (an empty list when there are none). Tags without a handler are only reported
+	/// for a plain SPI_TAG_PARAM table. Not to be called from a handler this object is running.
+	/// </summary>
+	public List<PROBLEM> Check()
+	{
+		List<PROBLEM> found = new List<PROBLEM>();
+		if (script == null)
+		{
+			return found;
+		}
+		Rewind();
+		problems = found;
+
+		bool check_name = call_ext == null && tag_table != null;
+		string name;
+		List<SPI_STACK.ITEM> args;
+		while (ReadStatement(out name, out args))
+		{
+			if (check_name && FindTag(name) == null)
+			{
+				AddProblem(tag_top, "no handler for tag " + name);
+			}
+		}
+		problems = null;
+		SetLines(found);
+		return found;
+	}
+
+	private void Rewind()
+	{
 		pos = script_top;
 		end = System.Math.Min(script.Length, script_top + System.Math.Max(0, script_size));
 		utf8 = IsUtf8(script, pos, end - pos);
-
-		int taken = 0;
-		List<SPI_STACK.ITEM> args = new List<SPI_STACK.ITEM>();
+		problems = null;
+	}
+
+	/// <summary>
+	/// Reads the next tag and its arguments; false at the end of the script.
+	/// </summary>
+	private bool ReadStatement(out string name, out List<SPI_STACK.ITEM> args)
+	{
+		name = null;
+		args = null;
 		while (true)
 		{
 			SkipBlank(true);
 			if (pos >= end)
 			{
+				return false;
+			}
+			if (IsNameChar(script[pos]))
+			{
 				break;
 			}
-			byte c = script[pos];
-			if (!IsNameChar(c))
-			{
-				// Not a tag: skip the rest of the line.
-				SkipLine();
-				continue;
-			}
-			int top = pos;
-			while (pos < end && IsNameChar(script[pos]))
-			{
-				pos++;
-			}
-			string name = Decode(top, pos - top);
-
-			args = new List<SPI_STACK.ITEM>();
-			SkipBlank(false);
-			if (pos < end && script[pos] == (byte)'(')
-			{
-				pos++;
-				ReadArgs(args, true);
-			}
-			else
-			{
-				ReadArgs(args, false);
-			}
-
-			if (CallTag(name, new SPI_STACK(args, 0), args.Count))
-			{
-				taken++;
-			}
-		}
-		return taken;
+			// Not a tag: skip the rest of the line.
+			AddProblem(pos, "not a tag, rest of the line skipped");
+			SkipLine();
+		}
+		tag_top = pos;
+		while (pos < end && IsNameChar(script[pos]))
+		{
+			pos++;
+		}
+		name = Decode(tag_top, pos - tag_top);
+
+		args = new List<SPI_STACK.ITEM>();
+		SkipBlank(false);
+		bool bracket = pos < end && script[pos] == (byte)'(';
+		if (bracket)
+		{
+			pos++;
+		}
+		ReadArgs(args, bracket);
+		return true;
 	}
 
 	private bool CallTag(string name, SPI_STACK st, int n)
@@ -124,19 +196,28 @@
 		{
 			return call_ext(name, st, n);
 		}
+		SPI_TAG_PARAM t = FindTag(name);
+		return t != null && t.func(st, n) != 0;
+	}
+
+	/// <summary>
+	/// The first entry of the table with this name and a handler, or null.
+	/// </summary>
+	private SPI_TAG_PARAM FindTag(string name)
+	{
 		if (tag_table == null)
 		{
-			return false;
+			return null;
 		}
 		for (int i = 0; i < tag_table.Length; i++)
 		{
 			SPI_TAG_PARAM t = tag_table[i];
 			if (t != null && t.func != null && t.name == name)
 			{
-				return t.func(st, n) != 0;
-			}
-		}
-		return false;
+				return t;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -145,11 +226,16 @@
 	/// </summary>
 	private void ReadArgs(List<SPI_STACK.ITEM> args, bool bracket)
 	{
+		int open = pos - 1;	// the '(' in the bracket form
 		while (true)
 		{
 			SkipBlank(bracket);
 			if (pos >= end)
 			{
+				if (bracket)
+				{
+					AddProblem(open, "( is not closed");
+				}
 				return;
 			}
 			byte c = script[pos];
@@ -197,6 +283,10 @@
 				{
 					pos++;
 				}
+				else
+				{
+					AddProblem(top - 1, "\" is not closed on its line");
+				}
 				continue;
 			}
 			int wtop = pos;
@@ -204,7 +294,13 @@
 			{
 				pos++;
 			}
-			args.Add(MakeItem(Decode(wtop, pos - wtop)));
+			string word = Decode(wtop, pos - wtop);
+			SPI_STACK.ITEM it = MakeItem(word);
+			if (problems != null && it.type != SPI_STACK.TYPE.INT && IsIntForm(word))
+			{
+				AddProblem(wtop, "whole number not read as an int: " + word);
+			}
+			args.Add(it);
 		}
 	}
 
@@ -298,6 +394,34 @@
 		return float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	/// <summary>
+	/// Is the word written as a whole number (optional sign, decimal or 0x), whatever its size?
+	/// </summary>
+	private static bool IsIntForm(string s)
+	{
+		int i = (s.Length > 0 && (s[0] == '-' || s[0] == '+')) ? 1 : 0;
+		bool hex = s.Length > i + 2 && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X');
+		if (hex)
+		{
+			i += 2;
+		}
+		if (i >= s.Length)
+		{
+			return false;
+		}
+		for (; i < s.Length; i++)
+		{
+			char c = s[i];
+			bool digit = (c >= '0' && c <= '9')
+				|| (hex && ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')));
+			if (!digit)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static bool IsNameChar(byte c)
 	{
 		return (c >= (byte)'A' && c <= (byte)'Z') || (c >= (byte)'a' && c <= (byte)'z')
@@ -342,11 +466,16 @@
 			}
 			else if (c == (byte)'/' && pos + 1 < end && script[pos + 1] == (byte)'*')
 			{
+				int open = pos;
 				pos += 2;
 				while (pos < end && !(script[pos] == (byte)'*' && pos + 1 < end && script[pos + 1] == (byte)'/'))
 				{
 					pos++;
 				}
+				if (pos >= end)
+				{
+					AddProblem(open, "/* is not closed");
+				}
 				pos = System.Math.Min(end, pos + 2);
 			}
 			else
@@ -361,6 +490,49 @@
 		while (pos < end && script[pos] != (byte)'\n')
 		{
 			pos++;
+		}
+	}
+
+	/// <summary>
+	/// Notes a fault at a position of the script, keeping the list in file order; does nothing
+	/// in a run.
+	/// </summary>
+	private void AddProblem(int at, string text)
+	{
+		if (problems == null)
+		{
+			return;
+		}
+		PROBLEM p = new PROBLEM();
+		p.offset = at - script_top;
+		p.text = text;
+		// An open bracket is only known at the end, after the faults inside it.
+		int i = problems.Count;
+		while (i > 0 && problems[i - 1].offset > p.offset)
+		{
+			i--;
+		}
+		problems.Insert(i, p);
+	}
+
+	/// <summary>
+	/// Fills in the line numbers of a list that is in file order.
+	/// </summary>
+	private void SetLines(List<PROBLEM> list)
+	{
+		int at = script_top;
+		int line = 1;
+		for (int i = 0; i < list.Count; i++)
+		{
+			while (at < script_top + list[i].offset)
+			{
+				if (script[at] == (byte)'\n')
+				{
+					line++;
+				}
+				at++;
+			}
+			list[i].line = line;
 		}
 	}
 
